In the land list, picking a block only remembers it. To do anything with it, the player must then move to one of the three buttons, even when the list is used for the same action every time. Let a scene or prefab be set up so that picking the same land twice in quick succession runs one chosen action on it: build mode, the block editor or teleport. The allowed time between picks should be adjustable, and it must work while the game is paused. Lists that are not set up for this must behave exactly as today.

OnLandSelect does one thing at present: it stores the incoming block in selectedBlockDto. The comment above that assignment says the block is kept until the next one arrives. Picking the same block a second time therefore has no effect beyond writing the same choice again, and every action needs a separate trip to a button. A quick second pick is a gesture the list receives and ignores, so it is free to carry a meaning.

The decision belongs in this class and not in the list items. The items only bubble the selection up through ILandSelectHandler, while this component holds the previous selection and the three actions. Adding a second event to the interface would force every implementer to change for something only this panel needs. Comparing the new block with the stored one inside OnLandSelect leaves that contract alone.

I make the action a serialized choice, because the right one depends on where the list is used. A list opened mainly for travel wants teleport, and another may want build mode. The default has to be no action at all. The city menu code creates this component with AddComponent, and the builder tests call OnLandSelect directly, so neither sets a new field. Both get the field initializer and keep plain selection. I give the enum members explicit numbers because scenes and prefabs store the number, and a later reordering must not silently turn one action into another.

The time limit is a second serialized field, starting at 0.4 seconds and limited in the inspector to between 0.1 and 1 second. I read the clock from Time.unscaledTime. This list probably lives in the pause menu, and if pausing sets the time scale to zero, Time.time would stand still. Every second pick of a block would then look immediate, however long the player waited. Unscaled time keeps the limit honest whether or not the game is running.

Take teleport as the chosen action and the default limit, with a block titled "A-1" picked at 10.0 seconds and again at 10.25. Today the second call just assigns selectedBlockDto once more, and the player stays put. With the new check the gap is 0.25, which is not greater than 0.4, and the titles match, so Teleport runs on that block. If the second pick comes at 10.6, the gap of 0.6 is over the limit. It is treated as an ordinary selection and becomes the start of a possible new pair.

Order matters inside OnLandSelect. Whether this is a repeat has to be worked out before selectedBlockDto is overwritten, or the block would be compared with itself and any two quick picks would match. The action, on the other hand, has to run after the assignment, because the actions read the field and should receive the newest object. So I compute the answer first, store the block and the time, and act last.

A third quick click needs care. The actions toggle a menu through OpenClose, so running one twice in a row could undo the first call. Before running the action I set lastPickTime to negative infinity. A third pick at 10.35 then has an infinite gap, fails the limit, and only records its own time. It takes a fourth quick pick to complete another pair, which is the behaviour I want from a gesture built out of twos. Clearing the time before the call also means the state is already settled if the action throws.

I compare blocks by Title and not by reference. The builder tests pass in whatever GetBlockDto returns, and that lookup may well build a fresh object on each call, in which case a reference comparison would never match. Two different lands sharing a title would count as the same one, but the action would still go to the land picked last, so the player lands where they clicked. Titles are probably unique in practice, though that is worth confirming. A null block, or no earlier selection, is never a repeat.

The repeat calls the same public methods as the buttons: OpenBuilder, OpenTorneZa and Teleport. That matters because each action makes its own checks and shows its own message box, as the class comment says. A shortcut that talked to the managers directly would have to copy those checks and could drift from them. Going through the existing methods means a double pick can do nothing that a pick followed by a button press could not. The buttons stay as they are, and I extend the class comment so that it no longer suggests they are the only way in.

One point needs checking in the items themselves. If they raise the event on a click, the second click arrives here as expected. If they raise it only when the interface focus moves to them, clicking an item that is already focused would send nothing, and the option would appear dead. Since the method is told only about a selection, that has to be tried with the real prefab before anyone turns the option on.

A test should first pin down the default: two immediate picks of the same block leave the menu untouched. With an action set, two picks in one frame have a gap of zero and should run it exactly once, and a third in that frame should not run it again. Two different titles in quick succession should only move the selection. A pair spread wider than the limit should do the same, ideally with the time scale at zero so that the choice of clock is covered too.

@@ -4,6 +4,9 @@
  * which list items call by bubbling an event up the hierarchy. Each action first checks that a
  * block is selected and shows a message box if none is. On success it calls the menu popup manager
  * with the Build menu before handing the block on.
+ *
+ * Optionally, picking the same block twice in quick succession runs one of these actions without
+ * a button press. This is off unless an action is chosen in the inspector.
  */
 using Ui.LandView;
 using Core;
@@ -22,6 +25,15 @@
 {
     public class LandList : MonoBehaviour, ILandSelectHandler
     {
+        // The numbers are stored in scenes and prefabs, so existing ones must not change.
+        private enum RepeatPickAction
+        {
+            None = 0,
+            Build = 1,
+            Edit = 2,
+            Teleport = 3
+        }
+
         [SerializeField] private Blocks blocks;
 
         [SerializeField] private Button teleport;
@@ -34,7 +46,14 @@
         [SerializeField] private TeleportManager teleportManager;
         [SerializeField] private SettingApi setting;
 
+        [Tooltip("Action to run when the same land is picked twice in quick succession.")]
+        [SerializeField] private RepeatPickAction repeatPickAction = RepeatPickAction.None;
+        [Tooltip("Longest time in seconds between the two picks.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float repeatPickWindow = 0.4f;
+
         private BlockDto selectedBlockDto;
+        private float lastPickTime = float.NegativeInfinity;
         
         private void Start()
         {
@@ -45,9 +64,21 @@
         
         public void OnLandSelect(BlockDto blockDto)
         {
+            // This has to be known before the previous selection is overwritten.
+            bool isRepeat = IsRepeatPick(blockDto);
+
             // The selection is kept until the next one arrives; nothing here clears it, so it
             // stays after an action runs.
             selectedBlockDto = blockDto;
+            lastPickTime = Time.unscaledTime;
+
+            if (isRepeat)
+            {
+                // The time is forgotten first, so a third quick pick starts a new pair instead of
+                // running the action again.
+                lastPickTime = float.NegativeInfinity;
+                RunRepeatPickAction();
+            }
         }
         
         public void OpenBuilder()
@@ -101,5 +132,39 @@
             menuPopupManager.OpenClose(transform, GameMenu.Build);
             teleportManager.ToBlock(selectedBlockDto);
         }
+
+        private bool IsRepeatPick(BlockDto blockDto)
+        {
+            if (repeatPickAction == RepeatPickAction.None || blockDto == null || selectedBlockDto == null)
+            {
+                return false;
+            }
+
+            // Unscaled time keeps running while the game is paused.
+            if (Time.unscaledTime - lastPickTime > repeatPickWindow)
+            {
+                return false;
+            }
+
+            // Compared by title, since the same block may arrive as a different object.
+            return selectedBlockDto.Title == blockDto.Title;
+        }
+
+        private void RunRepeatPickAction()
+        {
+            // These are the button handlers, so the same checks and messages apply.
+            switch (repeatPickAction)
+            {
+                case RepeatPickAction.Build:
+                    OpenBuilder();
+                    break;
+                case RepeatPickAction.Edit:
+                    OpenTorneZa();
+                    break;
+                case RepeatPickAction.Teleport:
+                    Teleport();
+                    break;
+            }
+        }
     }
 }
